Translating grid locations to tree locations silently drops any requested position that has no counterpart in the tree, such as an empty cell or an element the tree does not hold. The caller only gets a shorter map and cannot tell which positions are missing or whether that matters. After a successful translation, the translator should also make available, in request order, the requested locations that got no tree path, beside the tree it already keeps. Positions sharing a translated object, or belonging to a single-node grid, count as translated. Returned maps and exceptions must stay unchanged.

The translator answers a request for a list of grid locations with a map from tree location to grid location. The circuit-block route gathers target objects from the requested cells, translates the grid, walks the tree and returns whatever pairs the walk produces. Nothing in that return value says which requested locations failed to appear. The only other thing kept from the call is `LadderTreeNodeCache`, which is the tree itself and says nothing about the request.

The information does exist for a moment. The comment above the walk says each object is removed from `TargetElementList` once it is matched, so whatever remains in that dictionary afterwards is precisely the set of objects the tree does not hold. The method then returns the pairs and the leftover dictionary goes out of scope. The composite route builds the same kind of dictionary and discards it in the same way.

The leftovers alone are not enough, though. A requested cell that holds none of the recognised objects probably never enters the dictionary at all, so it cannot be left over. To report both kinds of miss I have to start from the requested list and subtract what was translated, rather than start from the remaining targets and hope they cover everything.

A caller could try to subtract the map's values from its own request. That goes wrong when one object is named by two positions. Both positions lead to the same node, so they have the same tree path, and a dictionary keyed by that path probably keeps only one of them. The caller would then report the other position as missing although its object was found. Only the translator knows which objects were matched, so the answer belongs here.

I therefore take a shallow copy of the target dictionary before the walk, in both routes, and compare it with what remains afterwards. A key that is in the copy but no longer in the remaining targets was matched, and every position listed under it counts as translated. The walk drops keys from the dictionary, as its comment says, so sharing the position lists between the copy and the original should be harmless.

There is a second source of translated positions, which is the returned map itself. For composites the map also carries entries for the block's cell and for input label cells, and a requested label cell may hold no target object. It would be wrong to call such a position untranslated when the caller can find it among the map's values. The new helper begins with every position in the map and then adds the positions of the matched objects.

Take a circuit block and a request for column 0 and column 3 of row 0, where the first cell holds a contact present in the tree and the second is blank. Today the result is a map with one entry, for column 0, and no sign that column 3 was asked for. With the new code the map is the same single entry, and `UntranslatedGridLocations` holds one location, the one at column 3.

Now take a request for two positions whose cells give the same object, and suppose the tree holds it. The walk removes that one key, so the copy still lists both positions while the remaining targets list neither. Both go into `translatedPositions` and the stored list is empty, whichever of the two the map happens to keep. Had the tree lacked the object, the key would remain and both locations would be reported.

The single-node route needs its own decision. There every grid location is paired with the same tree location key and only the first one is kept, as the comment in front of that loop says. The later positions are absent from the map, but they all stand for the same node, so calling them untranslated would mislead. I store an empty list for that route. Storing something is necessary in any case, because otherwise the list from an earlier circuit block would still be there.

I considered changing the return type, or adding an out parameter to `Translate`. Both would touch callers that only want the map. The two location translators between grid and MIL already call `Translate` and then read `LadderTreeNodeCache` from the same instance, so a second property with the same lifetime fits how this class is used. It has the same access as the tree, internal to read and private to set, and it is null until a first translation succeeds, which I state in its summary.

Failure needs care as well. The list is stored only after the walk has finished, so a call that throws leaves the previous list in place. The tree is cached slightly earlier, so if the walk itself throws, the tree can be newer than the list. I accept that because a caller whose call threw has no map to compare against either, and clearing the list at the start would look like a claim that everything was translated.

The helper builds a new list on every call instead of clearing a shared one, so a caller that holds on to an earlier result does not see it change under its hands. It runs through the requested list from front to back, which keeps the request order, and it hands back the caller's own location objects. A location that was requested twice and not translated appears twice, mirroring the request. An empty request gives an empty list.

The comparison uses `GridPos` in a hash set, so it depends on positions with equal column and row being equal. The class already uses `GridPos` as a dictionary key, so I expect that to hold, but it should be confirmed in the type itself. `CreateGridposRelations` also runs `Translate`, and its summary warns that the tree is replaced. The new list is replaced along with it, so that summary and the description at the top of the file have to say so.

A test should request a found element together with a blank cell and check both the unchanged map and the single reported location. It should cover two positions naming one object, a composite whose input label position is requested, and a single-node grid with several positions, none of which should be reported. A further case should translate a circuit block with a miss and then a single-node grid on the same instance, to pin down that the earlier list does not survive.

@@ -5,7 +5,8 @@
  * the grid to a tree and walks it with a path of child indices, pairing each tree path with a grid
  * location whenever a node holds a collected object. Circuit blocks, function and function-block
  * composites, and single-node grids each take their own route; every successful route stores the
- * built tree in LadderTreeNodeCache. CreateGridposRelations scans a circuit block for coils and
+ * built tree in LadderTreeNodeCache and the requested locations that got no tree path in
+ * UntranslatedGridLocations. CreateGridposRelations scans a circuit block for coils and
  * command arguments, runs Translate on those positions, and uses the resulting tree paths to link
  * coils to other cells.
  */
@@ -47,6 +48,16 @@
         /// the error checks pass, so a call that throws leaves the previous tree here.
         /// </summary>
         internal LadderTreeNode LadderTreeNodeCache { get; private set; }
+        /// <summary>
+        /// The requested locations that got no tree path in the latest successful translation, in
+        /// the order of the request: cells that hold nothing the tree keeps, and cells whose object
+        /// is not in the tree. A location that shares its object with another position counts as
+        /// translated once that object is found, even if the returned map names only the other
+        /// position.
+        /// It is null until a first translation succeeds. Every successful call stores a new list,
+        /// and a call that throws leaves the previous list here.
+        /// </summary>
+        internal List<LadderGridLocation> UntranslatedGridLocations { get; private set; }
 
         /// <summary>
         /// Both translators are built once here with the same adapter and are reused for every
@@ -176,6 +187,9 @@
             // Targets come from the editing grid before it is translated. The tree walk can only
             // match a node when the node holds an object equal to the one taken from these cells.
             Dictionary<object, List<GridPos>> TargetElementList = GetTargetElementList(editGridModel, gridLocationList);
+            // The walk removes what it finds, so the full set is copied for the comparison that
+            // follows it.
+            Dictionary<object, List<GridPos>> requestedTargets = new Dictionary<object, List<GridPos>>(TargetElementList);
             LadderBlockGrid gridModel = m_editGrid2GridTrans.Translate(editGridModel, null);
             // The translated flag is carried over because the translator's output starts without
             // it.
@@ -205,13 +219,62 @@
             // The walk removes each object from TargetElementList once it is matched, so the
             // dictionary shrinks as the search goes on.
             var retPairLocationDictionary = ExploreTreeNode(treeModel, ref TargetElementList, currentRootIndex);
+            StoreUntranslatedLocations(gridLocationList, requestedTargets, TargetElementList, retPairLocationDictionary);
             return retPairLocationDictionary;
+        }
+
+        /// <summary>
+        /// Works out which requested locations the finished walk left without a tree path and
+        /// stores them in UntranslatedGridLocations. requestedTargets is the target set as it was
+        /// before the walk, remainingTargets what the walk left of it.
+        /// </summary>
+        private void StoreUntranslatedLocations(List<LadderGridLocation> gridLocationList, Dictionary<object, List<GridPos>> requestedTargets, Dictionary<object, List<GridPos>> remainingTargets, Dictionary<LadderTreeLocation, LadderGridLocation> pairedLocations)
+        {
+            HashSet<GridPos> translatedPositions = new HashSet<GridPos>();
+
+            // Every position in the returned map is translated. For composites the map also names
+            // the block's cell and input label cells, which need not hold a target object.
+            foreach (LadderGridLocation pairedLocation in pairedLocations.Values)
+            {
+                translatedPositions.Add(pairedLocation.GridPos);
+            }
+
+            foreach (var requestedTarget in requestedTargets)
+            {
+                // An object that is still a target was not found in the tree.
+                if (remainingTargets.ContainsKey(requestedTarget.Key))
+                {
+                    continue;
+                }
+
+                // All positions of a found object share its tree path, so they all count, even
+                // when the map holds only one of them.
+                foreach (GridPos gridPos in requestedTarget.Value)
+                {
+                    translatedPositions.Add(gridPos);
+                }
+            }
+
+            // Going through the request itself keeps its order and also catches the cells that
+            // never had a target object.
+            List<LadderGridLocation> untranslatedLocations = new List<LadderGridLocation>();
+            foreach (LadderGridLocation location in gridLocationList)
+            {
+                if (!translatedPositions.Contains(location.GridPos))
+                {
+                    untranslatedLocations.Add(location);
+                }
+            }
+
+            UntranslatedGridLocations = untranslatedLocations;
         }
 
         private Dictionary<LadderTreeLocation, LadderGridLocation> TranslatePouCompositeGrid(PouCompositeGrid compositeGrid, List<LadderGridLocation> gridLocationList)
         {
             ResultSet results = new ResultSet();
             Dictionary<object, List<GridPos>> TargetElementList = GetTargetElementList(compositeGrid, gridLocationList);
+            // Copied for the same reason as in the circuit-block route.
+            Dictionary<object, List<GridPos>> requestedTargets = new Dictionary<object, List<GridPos>>(TargetElementList);
             // A composite is translated straight to a tree, without the editing-grid step used for
             // circuit blocks.
             LadderTreeNode treeModel = m_grid2TreeTrans.Translate(compositeGrid, results, null, false);
@@ -226,7 +289,9 @@
 
             // The walk is driven by the argument layout of the function or function block, not by
             // a plain child-by-child recursion.
-            return ExplorePouCompositeNode(compositeGrid, treeModel as PouCompositeNode, TargetElementList, currentRootIndex);
+            var retPairLocationDictionary = ExplorePouCompositeNode(compositeGrid, treeModel as PouCompositeNode, TargetElementList, currentRootIndex);
+            StoreUntranslatedLocations(gridLocationList, requestedTargets, TargetElementList, retPairLocationDictionary);
+            return retPairLocationDictionary;
         }
         
         /// <summary>
@@ -270,6 +335,10 @@
             {
                 treeLocation = new LadderTreeLocation(new int[] { 0, 0 });
             }
+
+            // All positions of such a grid stand for its one node, so none of them is reported as
+            // untranslated, including those that the map below leaves out.
+            UntranslatedGridLocations = new List<LadderGridLocation>();
 
             // Every grid location is paired with the same tree location key, so only the first one
             // in the list is kept, and an empty list returns an empty map.
@@ -737,7 +806,7 @@
         /// Adds relations to the caller's dictionary and never clears it, so existing lists are
         /// extended and repeated calls repeat entries. Function and function-block composites
         /// return true with nothing added, and other non-circuit grids return false. Translate runs
-        /// here too, so LadderTreeNodeCache is replaced.
+        /// here too, so LadderTreeNodeCache and UntranslatedGridLocations are replaced.
         /// </summary>
         public bool CreateGridposRelations(LadderBlockGrid blockGrid, ref Dictionary<GridPos, List<GridPos>> gridPosDictionary)
         {
